Each time the main scene is shown, its background track is drawn at random from the row's list, so the same track can come up several visits in a row. A return to the scene should bring a different track whenever the list offers one.

loadUnityRes splits musicName on ';' and draws an index with Random.Range over the whole array. Nothing records which track was played before, so each draw is independent. With two tracks, half of all returns repeat the previous one, and with three tracks a third of them do. The random choice is there for variety, and a repeat defeats it most visibly when the list is short.

I want to remember the last chosen name and leave it out of the next draw. The memory has to be static, because the game module creates MainSceneMainSceneLogicScene objects with new, and a field on the instance would be lost with each new object. I store the name and not the index, since the row depends on the active Unity scene and an index from one list means nothing in another. Redrawing until the result differs would also work, but it needs a special case to avoid looping forever on a single track. Filtering the array first gives one draw with a clear fallback.

Take "a;b;c" with "b" played last. Today Range(0, 3) can return 1 and play "b" again; with the filter, the candidates are "a" and "c", each equally likely. For a row holding only "a", the filter leaves nothing after the first visit, so the full array is used and "a" plays as it does now. On the first visit the remembered name is null, so every track stays in the draw. A name listed twice, as in "a;a;b", is excluded in both positions after "a" has played.

Volume and loop arguments stay as they are. A trailing ';' yields an empty entry that already counts as a track today; with "a;" the choice would now alternate between "a" and the empty name, so the table should be checked for that. A test should pin down that two successive calls on a list of distinct tracks pass different names to PlayBg, and that a single-track row keeps playing its track.

@@ -29,8 +29,15 @@
         
         
         /// <summary>
+        /// Name of the background track chosen last. It is static so that it outlives the single
+        /// logic scene object.
+        /// </summary>
+        private static string lastBgSound = null;
+
+        /// <summary>
         /// Creates the "Init" object carrying CaltariaMainSceneManager, then picks a random
         /// background track from the ';' separated list in the table row for the active scene.
+        /// The track chosen last is not picked again while the list holds a different one.
         /// </summary>
         public void loadUnityRes()
         {
@@ -45,8 +52,15 @@
             // Looks up the music row whose fightMapName equals the active Unity scene name.
             TmusicMusic4Proto tmmp = TmusicMusic4ProtoArrayCsvHelper.GetBy(s=>s.fightMapName == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             var bgSounds = tmmp.musicName.Split(';');
-            int index = UnityEngine.Random.Range(0, bgSounds.Length);
-            AudioManager.Instance.PlayBg(bgSounds[index], tmmp.initialSoundVolume, tmmp.loopPlay == 1);
+            // Leaves out the track chosen last, unless the row offers nothing else.
+            string[] candidates = System.Array.FindAll(bgSounds, s => s != lastBgSound);
+            if(candidates.Length == 0)
+            {
+                candidates = bgSounds;
+            }
+            int index = UnityEngine.Random.Range(0, candidates.Length);
+            lastBgSound = candidates[index];
+            AudioManager.Instance.PlayBg(lastBgSound, tmmp.initialSoundVolume, tmmp.loopPlay == 1);
         }
         
         public override void onHideNotify()
